Line fitting for this CJK Type0 font cuts text at whatever character happens to overflow. Latin words are split mid-word, as in "abc de" / "f". Closing punctuation such as 。 or ） can land at the start of a line, and opening brackets can be left dangling at the end of one. A surrogate pair can be split in half. A "\r\n" pair is consumed one character at a time.

Fitted lines should break after spaces and between CJK characters. They should follow the usual rules for which punctuation may start or end a line, keep surrogate pairs whole and treat "\r\n" as a single break. Mixed Chinese/Japanese and Latin text currently wraps visibly wrong.

GetFittedTextLength walks the text one character at a time. It adds TestSymbol(c) * Size / 1000 per character and stops at the first '\r' or '\n' or at the first character whose width would overflow. Afterwards it chooses a return value from several branches. Reading them exactly, only the first two can ever run. The loop leaves either through a break, where lastPosition equals position, or because position reached length. So the condition `lastPosition == position || position == length` is always true once the line-break case is ruled out. The branches that use lastSpace and separators are dead. The function really does "break lines anywhere", as its own comment says, and the word-boundary logic is unreachable.

For Latin text this splits words. Take "abc def" at Size 10 with width 30. Narrow characters are 500 units, so 5 each. The running total reaches 30 at 'e', and 'f' would make 35, so the current code returns 6 and the line is "abc de". For CJK text, breaking between ideographs is fine. But this font is the CJK one, and CJK typesetting also forbids certain characters at line starts (。、，）」 and similar) and at line ends (（「『 and similar). Nothing here honours that. "中文。" at Size 10, width 20, fits 中 and 文 at 10 each and returns 2, leaving 。 alone at the start of the next line.

Two smaller faults share the same root. On a '\r' followed by '\n' the current code returns lineBreak + 1, so only the '\r' is consumed. A caller that restarts at the returned offset probably sees a lone '\n' next and emits an empty line. Overflow also happens at a UTF-16 code unit, so a supplementary character can have its high surrogate on one line and its low surrogate on the next. ConnectRegistry would then write two unrelated halves.

I want one rewrite of the fitting logic with a proper notion of a break opportunity, not another layer of after-the-fact branches. While walking, I record lastBreak, the number of characters that could end the line at the most recent legal break. When a character overflows, I return lastBreak if there is one. Otherwise I fall back to cutting before the overflowing character, which is today's behaviour and still right for a word longer than the line. This replaces the dead lastSpace/separators code entirely instead of trying to make it reachable. Scanning backwards with IndexOfAny after the fact can't see the punctuation rules or surrogate pairs without repeating the walk anyway.

Whether a break is allowed between two characters goes into one small predicate, CanBreakBetween(previous, next). The rules are checked in order. A high surrogate followed by a low surrogate never breaks. No break falls before a space, so a break lands after a run of spaces, never inside it. No break falls before a character in the line-start-prohibited table or after one in the line-end-prohibited table. A break is allowed right after a space. Otherwise a break is allowed only when either neighbour is ideographic. The two tables are static readonly char arrays, with the non-ASCII characters written as \u escapes so the source stays readable and byte-stable. They cover ASCII and fullwidth closing punctuation, 、。々・ー, closing quotes and CJK closing brackets on one side, and the matching opening brackets and quotes on the other.

For "ideographic" I deliberately do not reuse ReplaceActivity's `symbol < 256` threshold. That threshold only decides the 500 versus 1000 width. Used for breaking, it would let Latin Extended letters such as 'ő' (U+0151) break inside words. Instead, a helper IsIdeographic covers U+2E80 to U+9FFF (radicals, CJK punctuation, kana, unified ideographs), U+F900 to U+FAFF, and U+FF00 to U+FFEF (fullwidth and halfwidth forms). It also treats surrogates as ideographic, since supplementary ideographs arrive as pairs. The pair itself is protected by the first rule. Hangul syllables are outside these ranges, which suits Korean, which uses spaces between words.

The punctuation rule gives the push-out behaviour without extra code. In "中文。", the position before 。 is not a break, so lastBreak stays at 1, set between 中 and 文. Overflow at 。 then returns 1, and 文 moves down together with its full stop. "abc def" at width 30 now records lastBreak 4 when it reaches 'd', because the previous character is a space. Overflow at 'f' returns 4, giving "abc " on the first line and "def" on the next. Pure CJK text still breaks before almost every character, so apart from punctuation its results match today's.

An overflowing space gets its own handling. Everything before it fits, so the line ends there, and the run of spaces is consumed with it rather than left to start the next line. A line break directly after those spaces is consumed too, so it cannot produce an empty line. For "abc def" at width 17, the space overflows at position 3. Today the result is 3 and the next line starts with " def". The new code returns 4.

Line breaks are measured by a helper, GetLineBreakLength. It returns 0 for an ordinary character, 1 for a lone '\n' or '\r', and 2 for "\r\n". This helper serves both the main loop and the trailing-space case. So "ab\r\ncd" now returns 4 where it used to return 3. This is a change callers will notice, and it is the one the task asks for. A lone '\r' or '\n' still counts as one character, as before.

The fallback cut goes through KeepSurrogatePair. If the overflowing unit is a low surrogate whose predecessor is a high surrogate, the cut moves one unit earlier so the pair stays together. Otherwise the position is returned unchanged. If a pair at the very start does not fit, the result is 0, which matches today's answer when nothing fits. That case already returns 0 for a first character wider than the width, and I keep it that way rather than forcing progress, since callers probably treat 0 as "nothing fits".

Widths do not change. The loop still uses TestSymbol(current) * Size / 1000 without ExitAssembly's bold-italic extra, and I keep that comment. An empty text still returns 0. Text that fits completely still returns its full length. lastBreak only becomes non-zero for a break after the first character, so a line never comes back empty just because a break exists at position 0.

Beyond the method itself, the file header's summary gains a sentence about line fitting. The region counts go from Fields (1) to (3) and from Methods (5) to (9), for the two tables and four helpers. The old comment about breaking "anywhere rather than at word boundaries" becomes false and is replaced. The example comment about 'abc' at width 12 remains true for the fallback path and moves there.

A test should pin down these cases. "abc def" gives 4 at width 30 and 7 at width 50. "abc def" gives 4 at width 17, where the space overflows. "abc" gives 2 at width 12. "中文。" gives 1 at width 20. "ab\r\ncd" gives 4. An opening bracket before an ideograph is not left at a line end. A supplementary character straddling the limit is never split. The empty string gives 0. One word wider than the line is still cut at the overflowing character.

@@ -4,7 +4,9 @@
  * values, CID system info, widths array and encoding name. CreateFontDictionary builds the Type0
  * dictionary with one CIDFontType2 descendant, and LoadMetrics then reads the metrics back from
  * whichever dictionary is current, so a face change rebuilds both in that order. Text is measured
- * with two fixed widths and written as four hex digits per UTF-16 code unit.
+ * with two fixed widths and written as four hex digits per UTF-16 code unit. Line fitting breaks
+ * after spaces and around ideographic characters, keeps surrogate pairs together, treats '\r\n' as
+ * one break and keeps closing punctuation off line starts and opening punctuation off line ends.
  */
 using System;
 using System.Text;
@@ -17,12 +19,36 @@
 {
 	internal class DomainSite : PdfFont
 	{
-		#region Fields (1) 
+		#region Fields (3) 
 
 		/// <summary>
 		/// Face index; four consecutive faces share one family row, so faces 4 to 7 use row 1.
 		/// </summary>
 		private RegistrySettings fontFace;
+
+		/// <summary>
+		/// Characters that may not begin a line: closing brackets and quotes, sentence and clause
+		/// punctuation, and the CJK marks that attach to the character before them.
+		/// </summary>
+		private static readonly char[] lineStartProhibited = new char[]
+		{
+			')', ']', '}', ',', '.', '!', '?', ':', ';',
+			'\u2019', '\u201D',
+			'\u3001', '\u3002', '\u3005', '\u3009', '\u300B', '\u300D', '\u300F', '\u3011', '\u3015',
+			'\u30FB', '\u30FC',
+			'\uFF01', '\uFF09', '\uFF0C', '\uFF0E', '\uFF1A', '\uFF1B', '\uFF1F', '\uFF3D', '\uFF5D'
+		};
+
+		/// <summary>
+		/// Characters that may not end a line: opening brackets and quotes.
+		/// </summary>
+		private static readonly char[] lineEndProhibited = new char[]
+		{
+			'(', '[', '{',
+			'\u2018', '\u201C',
+			'\u3008', '\u300A', '\u300C', '\u300E', '\u3010', '\u3014',
+			'\uFF08', '\uFF3B', '\uFF5B'
+		};
 
 		#endregion //Fields
 
@@ -104,7 +130,7 @@
 
 		#endregion //Properties
 
-		#region Methods (5) 
+		#region Methods (9) 
 
 		internal override double TestSymbol(char symbol)
         {
@@ -243,74 +269,130 @@
 		{
 			int length = text.Length;
 			int position = 0;
-			int lastPosition = 0;
-			int lastSpace = 0;
-			int lineBreak = -1;
+			// Count of leading characters that ends the line at the latest break opportunity; it
+			// stays 0 until one is found after the first character.
+			int lastBreak = 0;
 			double charWidth;
 			double totalWidth = 0d;
-			int fittedLength = 0;
-			char[] separators = new char[]{' ', '\r', '\n'};
-			// Walks one character at a time, breaking lines anywhere rather than at word
-			// boundaries, and stops at the first line break or at the character that would
-			// overflow.
+			// Walks one character at a time and remembers where the line may break: after a run
+			// of spaces and around ideographic characters, never inside a surrogate pair and never
+			// against the punctuation rules. It stops at the first line break or at the
+			// character that would overflow.
 			while (position < length)
 			{
-				lastPosition = position;
-				if (text[position] == ' ')
+				int lineBreakLength = GetLineBreakLength(text, position);
+				if (lineBreakLength > 0)
 				{
-					lastSpace = position;
-				}
-				if (text[position] == '\r' || text[position] == '\n')
+					// The line break is consumed with the line, and '\r\n' counts as one break, so
+					// 'ab\r\ncd' returns 4.
+					return position + lineBreakLength;
+				}
+				char current = text[position];
+				if (position > 0 && CanBreakBetween(text[position - 1], current))
 				{
-					lineBreak = position;
-					break;
+					lastBreak = position;
 				}
 				// Uses the raw unit width scaled by Size, without the bold-italic extra that
 				// ExitAssembly adds.
-				charWidth = TestSymbol(text[position]) * Size / 1000d;
+				charWidth = TestSymbol(current) * Size / 1000d;
 				if (totalWidth + charWidth > width)
 				{
-					break;
+					if (current == ' ')
+					{
+						// Everything before an overflowing space fits, so the line ends there and
+						// takes the run of spaces with it, plus a line break right after them.
+						while (position < length && text[position] == ' ')
+						{
+							position++;
+						}
+						return position + GetLineBreakLength(text, position);
+					}
+					if (lastBreak > 0)
+					{
+						// 'abc def' at Size 10 with width 30 overflows at 'f' and breaks after
+						// the space, returning 4.
+						return lastBreak;
+					}
+					// A word longer than the line is cut before the overflowing character, so
+					// 'abc' at Size 10 with width 12 returns 2, but a surrogate pair stays whole.
+					return KeepSurrogatePair(text, position);
 				}
 				totalWidth += charWidth;
 				position++;
 			}
-			if (lineBreak == position)
-			{
-				// Ending on a line break counts that one character too, so '\r\n' consumes only
-				// the '\r' in this call.
-				fittedLength = lineBreak + 1;
-			}
-			else if (lastPosition == position || position == length)
-			{
-				// On overflow the loop exits before advancing, so position is the count that fit:
-				// 'abc' at Size 10 with width 12 fits 5 + 5, stops at 15, and returns 2.
-				fittedLength = position;
-			}
-			else if (lastPosition == 0)
-			{
-				if (lastSpace == 0)
+			// Everything fits; an empty text returns 0.
+			return position;
+		}
+
+		private static int GetLineBreakLength(string text, int position)
+		{
+			// 0 for an ordinary character, 1 for a lone '\r' or '\n', and 2 for '\r\n'.
+			if (position >= text.Length)
+			{
+				return 0;
+			}
+			if (text[position] == '\n')
+			{
+				return 1;
+			}
+			if (text[position] == '\r')
+			{
+				if (position + 1 < text.Length && text[position + 1] == '\n')
 				{
-					int nextSeparator = text.IndexOfAny(separators, lastSpace);
-					if (nextSeparator == -1)
-					{
-						fittedLength = text.Length;
-					}
-					else
-					{
-						fittedLength = nextSeparator + 1;
-					}
-				}
-				else
-				{
-					fittedLength = lastSpace + 1;
-				}
-			}
-			else
-			{
-				fittedLength = lastPosition + 1;
-			}
-			return fittedLength;
+					return 2;
+				}
+				return 1;
+			}
+			return 0;
+		}
+
+		private static bool CanBreakBetween(char previous, char next)
+		{
+			// The two halves of a surrogate pair are never separated.
+			if (char.IsHighSurrogate(previous) && char.IsLowSurrogate(next))
+			{
+				return false;
+			}
+			// A break falls after a run of spaces, never before or inside it.
+			if (next == ' ')
+			{
+				return false;
+			}
+			// Closing punctuation may not start a line and opening punctuation may not end one.
+			if (Array.IndexOf(lineStartProhibited, next) >= 0 || Array.IndexOf(lineEndProhibited, previous) >= 0)
+			{
+				return false;
+			}
+			if (previous == ' ')
+			{
+				return true;
+			}
+			// Ideographic text has no spaces between words, so it may break on either side of
+			// such a character.
+			return IsIdeographic(previous) || IsIdeographic(next);
+		}
+
+		private static bool IsIdeographic(char symbol)
+		{
+			// CJK radicals, punctuation, kana and unified ideographs, compatibility ideographs,
+			// fullwidth and halfwidth forms, and both halves of a surrogate pair, since the
+			// supplementary ideographs are written that way. Latin letters above 255 are not
+			// included, so they do not break inside words.
+			return (symbol >= '\u2E80' && symbol <= '\u9FFF')
+				|| (symbol >= '\uF900' && symbol <= '\uFAFF')
+				|| (symbol >= '\uFF00' && symbol <= '\uFFEF')
+				|| char.IsSurrogate(symbol);
+		}
+
+		private static int KeepSurrogatePair(string text, int position)
+		{
+			// Cutting before a low surrogate would split a pair, so the cut moves before its
+			// high surrogate.
+			if (position > 0 && char.IsLowSurrogate(text[position]) && char.IsHighSurrogate(text[position - 1]))
+			{
+				return position - 1;
+			}
+			return position;
 		}
 		#endregion //Methods
 
